The PathPolicy tests promise more than they check. The forbidden-path theory covers only four forms, so a drive-relative path such as C:relative, a path rooted on no drive, and the \\.\ device prefix could all slip through unnoticed. The reparse test only catches a link that sits in the middle of a path. It never checks a link as the last part, or a link whose target is gone. It also leaves its temp directory and links behind after every run. All of these cases should be pinned, and each run should leave nothing behind.

The forbidden-path theory feeds four strings to PathPolicy.StrictLocalPath and expects PATH_INVALID for each one: "relative", a UNC share, a \\?\ device path and an alternate data stream. Its comment presents these as the non-local forms the broker refuses before any file-system access. On Windows, though, there are more shapes of "not a plain absolute local path" than these four. The theory leaves several of them uncovered, so a policy that, say, only checks for a leading backslash pair, a missing drive letter or a second colon would pass all four rows.

Three gaps stand out. The first is "C:relative". It carries a drive letter, so a naive check might accept it, yet it resolves against the current directory of drive C and is not fully qualified. The second is "\rooted". It starts at a root but names no drive, so it depends on the current drive. The third is the \\.\ device prefix, the sibling of the \\?\ form already listed. It reaches device namespaces just as well. Each of these belongs in the theory with the same expected code. The comment above the assertion then has to list them, or it becomes false.

The reparse test has the same kind of hole. It builds root, a plain subdirectory and a symbolic link named link that points at plain. It then checks two things: a missing tail under plain does not throw, and the same tail under link throws PATH_REPARSE_REJECTED. That pins a link as an intermediate part and nothing else. Two more cases matter for a chain walk. In the first, the link is itself the last part of the path. A walker that only inspects parents of the final component would let it through. In the second, the link is dangling. A check that probes existence by following the link would treat such a link as a missing part, and missing parts are explicitly allowed. Yet the link entry exists, and it is exactly the kind of reparse point the header says must be refused.

So I want three assertions around the existing one. The plain directory as the final part must pass, which shows that the final-part case is not refused merely for being final. The link as the final part must throw PATH_REPARSE_REJECTED. A link named dangling that points at a never-created "gone" directory, with "file" under it, must throw the same code. The comment that says "only that difference makes the second call throw" no longer fits once more calls follow, so I reword it to cover the calls below.

The test also calls Directory.CreateTempSubdirectory and never removes what it makes. After this change it makes two links, one of them dangling. Leaving those in the temp directory on every run is sloppy, and a dangling link left behind is the kind of entry that trips other tools. I wrap the body in try/finally and delete root recursively. Directory.Delete with recursion removes a directory link as an entry and probably does not descend through it, so plain is deleted once, through its real path. I considered a disposable fixture class instead. For one test, though, a try/finally keeps everything in one place and matches how plainly the file is written.

Here is what changes for concrete inputs. With "C:relative" there is no row today, so nothing asserts anything about it. With the new row, the theory expects Assert.Throws<BrokerException> to produce Code "PATH_INVALID". With RejectExistingReparseChain(link) there is no check today. Afterwards the call must throw, and its Code must equal "PATH_REPARSE_REJECTED". Likewise, the path made of dangling plus "file" is unchecked today and must then produce the same code.

Some edges need care. CreateSymbolicLink accepts a target that does not exist, so the dangling link can be made without first creating and deleting a directory. Creating links may need symlink privileges on Windows. The existing test already depends on that, so the new cases add no new requirement. I keep the dangling link in root, beside plain and link, so that only the link itself is unusual about that path.

I leave the request-parsing theory alone, because this is about the path rules. No existing row or expected code changes. Every check that stands today still stands with the same expected value. The new rows only add cases, and the only other change is that the test now cleans up.

@@ -99,13 +99,17 @@
 {
     [Theory]
     [InlineData("relative")]
+    [InlineData(@"C:relative")]
+    [InlineData(@"\rooted")]
     [InlineData(@"\\server\share")]
     [InlineData(@"\\?\C:\device")]
+    [InlineData(@"\\.\C:\device")]
     [InlineData(@"C:\safe:ads")]
     public void SelfTestForbiddenPathsAreRefused(string path)
     {
-        // Each path is refused before any file-system access: a relative path, a UNC share, a
-        // device path and an alternate data stream.
+        // Each path is refused before any file-system access: a relative path, a path relative to
+        // the current directory of drive C, a path rooted on no drive, a UNC share, a device path
+        // in each of its two prefixes and an alternate data stream.
         Assert.Equal("PATH_INVALID", Assert.Throws<BrokerException>(() => PathPolicy.StrictLocalPath(path)).Code);
     }
 
@@ -113,15 +117,34 @@
     public void ReparsePointInTheChainIsRefused()
     {
         var root = Directory.CreateTempSubdirectory().FullName;
-        var plain = Directory.CreateDirectory(Path.Combine(root, "plain")).FullName;
-        // The missing tail under a plain directory must not throw, so parts that do not exist yet
-        // are allowed.
-        PathPolicy.RejectExistingReparseChain(Path.Combine(plain, "missing", "file"));
-        var link = Path.Combine(root, "link");
-        // A symbolic link to the same plain directory puts a reparse point in the chain, and only
-        // that difference makes the second call throw.
-        Directory.CreateSymbolicLink(link, plain);
-        Assert.Equal("PATH_REPARSE_REJECTED", Assert.Throws<BrokerException>(
-            () => PathPolicy.RejectExistingReparseChain(Path.Combine(link, "missing", "file"))).Code);
+        // The links made below would otherwise outlive the run in the temp directory.
+        try
+        {
+            var plain = Directory.CreateDirectory(Path.Combine(root, "plain")).FullName;
+            // The missing tail under a plain directory must not throw, so parts that do not exist
+            // yet are allowed.
+            PathPolicy.RejectExistingReparseChain(Path.Combine(plain, "missing", "file"));
+            // The plain directory as the last part of the path is allowed as well.
+            PathPolicy.RejectExistingReparseChain(plain);
+            var link = Path.Combine(root, "link");
+            // A symbolic link to the same plain directory puts a reparse point in the chain, and
+            // only that difference makes the calls below throw.
+            Directory.CreateSymbolicLink(link, plain);
+            Assert.Equal("PATH_REPARSE_REJECTED", Assert.Throws<BrokerException>(
+                () => PathPolicy.RejectExistingReparseChain(Path.Combine(link, "missing", "file"))).Code);
+            // The link is refused when it is the last part of the path, not only when parts
+            // follow it.
+            Assert.Equal("PATH_REPARSE_REJECTED", Assert.Throws<BrokerException>(
+                () => PathPolicy.RejectExistingReparseChain(link)).Code);
+            // A link whose target is gone still exists itself, so it must not pass as a missing part.
+            var dangling = Path.Combine(root, "dangling");
+            Directory.CreateSymbolicLink(dangling, Path.Combine(root, "gone"));
+            Assert.Equal("PATH_REPARSE_REJECTED", Assert.Throws<BrokerException>(
+                () => PathPolicy.RejectExistingReparseChain(Path.Combine(dangling, "file"))).Code);
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
     }
 }
